Readers other than the integer ones accept only one exact result type from the script object. A whole number that arrives as an int breaks a double or date read, a flag that arrives as -1 or 1 breaks a boolean read, and a number in a text field breaks a string read. These reads should succeed, with numbers turned into text the same way on every machine. Any other result should fail with an InvalidCastException that says which script call returned what type, including null where a number or flag is required. Null strings and integer reads stay as they are.

The readers in this class fall into two groups. Integer results pass through GetIntResult, which calls Convert.ToInt32 and so takes any numeric type it is given. Doubles, booleans and strings are cast straight from the object that Invoke returns. Those casts look harmless, but a cast from object to double is an unboxing, and unboxing demands the exact type. A boxed int is not a boxed double, even though the language would widen an int to a double without complaint anywhere else.

That matters because the type of the object is decided on the other side of the browser bridge, not here. A script object behind ActiveX can hand back a whole number as an integer variant and a fractional one as a double, and the bridge probably passes that distinction on. If so, the same column can read correctly on one row and fail on the next, purely because of the value stored in it.

Take GetDouble with field handle 4. If the script returns a boxed double 2.5, the present cast gives 2.5. If it returns a boxed int 3, the present cast throws InvalidCastException, although 3 is a perfectly good double. With the new code both results pass the numeric check and go through Convert.ToDouble, giving 2.5 and 3.0. GetDateTime has the same cast and the same weakness, since a date at midnight is probably a whole number in that raw double form.

Booleans have their own variant of the problem. Automation code commonly represents true as -1, and script code often uses 1, so a flag can plausibly arrive as a number. IsEof, GetIsNull and GetBoolean all unbox to bool and would throw on either. Under the new rule a real bool is returned untouched, and a number is true when it is not zero: -1 and 1 give true, 0 gives false.

Strings are the third case. A text field that happens to hold 12.5 may reach us as a number, and the present cast in GetString rejects it. I want the text form instead, and I want it to be "12.5" everywhere. Formatting with the current culture would give "12,5" on some machines, which is a poor thing to put into data, so the conversion uses CultureInfo.InvariantCulture. That needs the System.Globalization import. GetFieldName takes the same path, because it reads a string too.

The obvious shortcut is to swap each cast for the matching Convert call, as GetIntResult does. I decide against that because Convert is too generous with null. Convert.ToBoolean of a null object is false, and for IsEof that means a broken answer reads as "not at the end", which could keep a read loop running forever. Convert.ToDouble of null is 0, which would make a missing value look like a real one. Convert also parses strings by the current culture, and I do not want that guesswork in a numeric reader.

So I put an explicit check in front of the conversion. IsNumber lists the built-in numeric types and returns false for null, and only values that pass it are converted. This keeps the tolerance to what I can justify: a number stands in for another number, for a flag, or for its own text. A string "3" returned to GetDouble is still refused, as it is today.

Null needs a deliberate decision per type. For a string the present cast lets null through and returns null, and callers may rely on that, so InvokeString returns it as before. For double and bool, unboxing null throws NullReferenceException today, which tells the reader nothing about the cause. The new code throws InvalidCastException there instead. The exception type changes in that one situation, and I consider it a proper part of the request, since a null result is simply another unusable result.

The remaining failures keep InvalidCastException, so a handler that catches it for a wrong type still works. What improves is the message. If GetDouble with handle 4 receives text, the present failure is a bare cast error that does not say which script call was involved. The new one reads "GetDouble(4) returned System.String; expected a number." I report the type and not the value, because the value is database content and has no place in an error text.

To build that message the conversion has to know the method name and its arguments. Passing them separately alongside an already obtained result would repeat the name in every reader and invite mismatches. I prefer three private helpers, InvokeDouble, InvokeBool and InvokeString, that make the script call themselves and convert what comes back. Each reader then states the script name once. The params array is handed on to Invoke as it is, so the script object receives the same arguments as before, including none at all for IsEof.

I leave GetIntResult alone. It already takes any numeric type, and its treatment of null and of unparsable input is something callers may have come to depend on. Bringing it under the stricter check would turn a null that reads as 0 today into an exception, which is a different change with a different risk. The asymmetry is real, though, so the header comment has to describe the two rules separately.

Nothing on the public surface moves. The method names, parameters and return types stay, so an IDataService consumer compiles as before; ClientDb gets its service from DataService.CreateInstance and needs no adjustment. Two comments do become false: the header sentence saying that other results are cast directly, and the remark in GetFieldName that any other type throws instead of being converted. Both are reworded to match the new behaviour.

GetDateTime still returns the raw double, and its comment about doing no conversion to DateTime remains correct. If the bridge ever delivers an actual DateTime object, the call fails as it would today, only now with a message saying that GetDateTime returned System.DateTime. I do not guess at a conversion, because the meaning of the raw number belongs to the script object and I would have to assume its epoch.

Tests should pin the conversions by type: an int 3 and a double 2.5 read as doubles, -1, 1 and 0 read as flags, and 12.5 read as text under a culture with a decimal comma. They should also check that a null string stays null, that a null double or flag raises InvalidCastException, and that the message holds the call and the type. The script handle is created in the browser, so these probably have to run in a hosted page with a small script object standing in for the database.

@@ -1,13 +1,16 @@
 /*
  * Forwards database calls to a scripted ActiveX object created in the hosting browser page. Each
  * method invokes the script method of the same name with its arguments and converts the result.
- * Integers go through Convert.ToInt32, and other results are cast directly. CreateInstance hands
+ * Integers go through Convert.ToInt32. Double, bool and string results may also arrive as any
+ * numeric type; a result that does not fit is reported as an InvalidCastException that names the
+ * script call and the type it returned. CreateInstance hands
  * out a test IDataService when one has been set, so callers get a substitute without touching the
  * browser.
  */
 namespace Galbenia.Data
 {
     using System;
+    using System.Globalization;
     using System.Windows.Browser;
 
     /// <summary>
@@ -89,6 +92,78 @@
         }
 
         /// <summary>
+        /// Invokes a script method that returns a double. Any numeric type is accepted, so a whole
+        /// number that arrives as an int is widened. Null is an error, not 0.
+        /// </summary>
+        private double InvokeDouble(string method, params object[] args)
+        {
+            object result = this.dataService.Invoke(method, args);
+            if (!IsNumber(result)) { throw CreateResultException(method, args, result, "a number"); }
+
+            return Convert.ToDouble(result);
+        }
+
+        /// <summary>
+        /// Invokes a script method that returns a flag. A numeric result is true when it is not
+        /// zero, which covers both 1 and -1. Null is an error, not false.
+        /// </summary>
+        private bool InvokeBool(string method, params object[] args)
+        {
+            object result = this.dataService.Invoke(method, args);
+            if (result is bool) { return (bool)result; }
+            if (!IsNumber(result)) { throw CreateResultException(method, args, result, "a bool or a number"); }
+
+            return Convert.ToBoolean(result);
+        }
+
+        /// <summary>
+        /// Invokes a script method that returns text. Null is passed on as null, and a numeric
+        /// result is formatted independently of the user's culture.
+        /// </summary>
+        private string InvokeString(string method, params object[] args)
+        {
+            object result = this.dataService.Invoke(method, args);
+            if (result == null || result is string) { return (string)result; }
+            if (!IsNumber(result)) { throw CreateResultException(method, args, result, "a string or a number"); }
+
+            return Convert.ToString(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in numeric type; false for null.
+        /// </summary>
+        private static bool IsNumber(object result)
+        {
+            return result is double || result is float || result is decimal
+                || result is int || result is uint
+                || result is short || result is ushort
+                || result is long || result is ulong
+                || result is byte || result is sbyte;
+        }
+
+        /// <summary>
+        /// Builds the exception for a result that cannot be converted. The message holds the type
+        /// of the result but not its value, because the value is database content.
+        /// </summary>
+        private static InvalidCastException CreateResultException(string method, object[] args, object result, string expected)
+        {
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = Convert.ToString(args[i], CultureInfo.InvariantCulture);
+            }
+
+            string actual = result == null ? "null" : result.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}({1}) returned {2}; expected {3}.",
+                method,
+                string.Join(", ", texts),
+                actual,
+                expected));
+        }
+
+        /// <summary>
         ///     开始事务。
         /// </summary>
         public void BeginTransaction()
@@ -133,9 +208,9 @@
         /// </summary>
         public string GetFieldName(int fieldIndex)
         {
-            // This cast and the casts in the readers below are direct, so a script result of any
-            // other type throws InvalidCastException instead of being converted.
-            return (string)this.dataService.Invoke("GetFieldName", fieldIndex);
+            // Like the string, bool and double readers below, this accepts a numeric result and
+            // throws InvalidCastException for a type that does not fit.
+            return this.InvokeString("GetFieldName", fieldIndex);
         }
 
         /// <summary>
@@ -161,7 +236,7 @@
         /// </summary>
         public bool IsEof()
         {
-            return (bool)this.dataService.Invoke("IsEof");
+            return this.InvokeBool("IsEof");
         }
 
         /// <summary>
@@ -185,7 +260,7 @@
         /// </summary>
         public bool GetIsNull(int fieldHandle)
         {
-            return (bool)this.dataService.Invoke("GetIsNull", fieldHandle);
+            return this.InvokeBool("GetIsNull", fieldHandle);
         }
 
         /// <summary>
@@ -193,7 +268,7 @@
         /// </summary>
         public string GetString(int fieldHandle)
         {
-            return (string)this.dataService.Invoke("GetString", fieldHandle);
+            return this.InvokeString("GetString", fieldHandle);
         }
 
         /// <summary>
@@ -209,7 +284,7 @@
         /// </summary>
         public double GetDouble(int fieldHandle)
         {
-            return (double)this.dataService.Invoke("GetDouble", fieldHandle);
+            return this.InvokeDouble("GetDouble", fieldHandle);
         }
 
         /// <summary>
@@ -219,7 +294,7 @@
         {
             // Returns the raw double from the script object; no conversion to DateTime is done
             // here.
-            return (double)this.dataService.Invoke("GetDateTime", fieldHandle);
+            return this.InvokeDouble("GetDateTime", fieldHandle);
         }
 
         /// <summary>
@@ -227,7 +302,7 @@
         /// </summary>
         public bool GetBoolean(int fieldHandle)
         {
-            return (bool)this.dataService.Invoke("GetBoolean", fieldHandle);
+            return this.InvokeBool("GetBoolean", fieldHandle);
         }
 
         /// <summary>
